The horizontal scroll bar wrapper still reads like very early C#, and in places it reads differently from itself. It builds its Scroll handler with explicit delegate construction, and it needs a comment to explain why unhooking still works. A region wraps half of the constructor body. Banner comments mark sections while the rest of the class uses regions. One property spreads a one-line accessor over ten lines, and the value clamp is spelled out in two if statements. I want the class in plain, consistent idioms, so it is quicker to read and safer to touch. Nothing a caller sees may change.

The class is a thin shell around an HScrollBar. It forwards Scroll events to a ScrollOwner and exposes size, location, visibility, range and step values as pass-through properties. The behaviour is simple. Several spots, though, use idioms that make it look more involved than it is, or that clash with the rest of the class.

The event wiring is the clearest case. The constructor subscribes with `sBar.Scroll += new ScrollEventHandler(OnScrollbarScroll)`, and Dispose unsubscribes with `sBar.Scroll -= new ScrollEventHandler(OnScrollbarScroll)`. That second line looked wrong enough that someone added a two-line comment saying that removing a fresh delegate instance works because delegates compare equal by target and method. Method group conversion, `sBar.Scroll += OnScrollbarScroll` and `sBar.Scroll -= OnScrollbarScroll`, produces exactly the same delegates. The compiler still creates a new instance for the removal, and it still compares equal. The difference is that the code now reads as the ordinary subscribe and unsubscribe pair every C# reader expects, so the explanatory comment has nothing left to explain. Method group conversion exists since C# 2, which is the only language requirement this adds.

The constructor body also has a `#region  sBar` ... `#endregion` pair wrapped around four statements inside the method. It sits under a banner comment and ends with `// end of constructor`. Regions inside a method body fold away code the reader actually needs to see. Here they fold away the whole point of the constructor. I keep every statement and drop the region markers, the banner and the trailing comment.

The chained assignment `sBar.Minimum = sBar.Maximum = 0` is legal but easy to misread as setting Minimum first. It assigns Maximum first and then Minimum. I split it into two statements in that same order, Maximum then Minimum. That matches the current sequence exactly. It also matters in principle for WinForms, whose ScrollBar Maximum setter pulls Minimum down when needed. On a fresh bar the default range is probably 0..100, so both orders end at 0..0 anyway, but keeping the order avoids any doubt. The comment about the empty 0..0 range stays as it is, because it is still true.

The UI property group is introduced by a banner line of equals signs with "properties - UI properties" inside. The scroll-bar-specific group further down already uses `#region  scroll bar specific properties`. I turn the banner into a `#region UI properties` and close it with `#endregion` right after ScrollBarLocation, just before the existing scroll bar region opens. The two groups then look alike and fold alike. The ScrollBar property sits above the banner, so it stays outside the new region, as it stands outside the banner's section today.

ScrollBarLocation is the one property that spreads its getter and setter over separate braced blocks, while every neighbour uses the compact `get{ return sBar.Height;}` form. I collapse it to the same two-line shape. The getter still returns sBar.Location and the setter still assigns sBar.Location.

ScrollValue clamps with two statements that rewrite the parameter, `if (value < sBar.Minimum) value = sBar.Minimum;` and `if (value > sBar.Maximum) value = sBar.Maximum;`, and then assigns. I express this directly as `sBar.Value = Math.Min(Math.Max(value, sBar.Minimum), sBar.Maximum)`. The lower bound is applied first and the upper bound second, the same order as the two ifs, so even a degenerate range would behave identically. Math comes from the `using System;` the file already has. The comment above it stays correct word for word. It explains why the clamp exists and gives the worked values.

Checking those values: with a range of 0..100, passing 150 currently stays above the first if, trips the second, and sets 100. Under the new expression, Math.Max(150, 0) is 150 and Math.Min(150, 100) is 100. Passing -3 currently becomes 0 through the first if and then passes the second. Under the new expression, Math.Max(-3, 0) is 0 and Math.Min(0, 100) is 0. Passing 40 is left alone by both forms. With the constructor's 0..0 range, any input ends as 0 either way.

I considered turning IsVisibleSet and its bVisible field into an auto-property. I left it, because the class is marked Serializable and the field name is part of what such serialization would record. The IsVisible setter also writes the field directly. The public `Dispose(bool)` signature stays as well, since other code may call it. The LargeChangeValue and SmallChangeValue guards are already plain and clear.

None of this alters observable behaviour. Subscription and unsubscription hit the same handler, the initial range is still 0..0, Location, Height and Width pass straight through, and the clamp yields the same numbers. The existing expectations are what a test should pin down: ScrollValue with 150 and -3 on a 0..100 bar gives 100 and 0. After Dispose(true), raising Scroll on the bar no longer reaches the owner. A second Dispose call does nothing.

@@ -33,19 +33,17 @@
 		private HScrollBar sBar = null ;
 
 
-		// ======================================================= constructor ============================
 		internal HorizontalScrollBarWrapper(ScrollOwner owner)
 		{
 			baseOwner = owner;
 
-			#region  sBar
 			sBar = new HScrollBar();
 			sBar.Cursor = Cursors.Default;
 			// An empty 0..0 range leaves nothing to scroll until the owner sets MaximumValue.
-			sBar.Minimum = sBar.Maximum = 0;
-			sBar.Scroll += new ScrollEventHandler(OnScrollbarScroll);
-			#endregion
-		} // end of constructor
+			sBar.Maximum = 0;
+			sBar.Minimum = 0;
+			sBar.Scroll += OnScrollbarScroll;
+		}
 
 		#region IDisposable Members
 		void IDisposable.Dispose()
@@ -62,9 +60,7 @@
 			{
 				if(disposing)
 				{
-					// Removing a new delegate instance works because delegates compare equal by
-					// target and method.
-					sBar.Scroll -= new ScrollEventHandler(OnScrollbarScroll);
+					sBar.Scroll -= OnScrollbarScroll;
 					sBar.Dispose();
 				}
 				bDisposed = true;
@@ -84,7 +80,7 @@
 			get{ return sBar;}
 		}
 
-		// ==================[ properties - UI properties] =================================
+		#region UI properties
 		/// <summary>
 		/// Height
 		/// </summary>
@@ -129,15 +125,10 @@
 		/// </summary>
 		internal Point ScrollBarLocation
 		{
-			get
-			{
-				return sBar.Location;
-			}
-			set
-			{
-				sBar.Location = value;
-			}
+			get{ return sBar.Location;}
+			set{ sBar.Location = value;}
 		}
+		#endregion
 
 		#region  scroll bar specific properties
 		internal int MaximumValue
@@ -177,9 +168,7 @@
 			{
 				// Clamps to the bar's range, because HScrollBar.Value throws outside it; with
 				// range 0..100, 150 becomes 100 and -3 becomes 0.
-				if (value < sBar.Minimum) value = sBar.Minimum;
-				if (value > sBar.Maximum) value = sBar.Maximum;
-				sBar.Value = value;
+				sBar.Value = Math.Min(Math.Max(value, sBar.Minimum), sBar.Maximum);
 			}
 		}
 		#endregion
